When a report has both a translated filter text and a predefined translation, the predefined part should be added to TranslatedJqueryExpression once. Today that holds only within a single SugestaoCompraDataSource instance. If a second instance builds filters for the same report, it adds the part again, so the filter description repeats a condition that was applied once. Make the predefined part appear once per report, however many data source instances read it. A data source should also stop keeping every report it has processed alive. The wording, the joining of groups and the query results must stay as they are.

While it builds the filter expression, the code also adjusts a text meant for people: it takes PreDefinedTranslatedJqueryExpression, appends it to TranslatedJqueryExpression and writes the result back into the report's parameter. Because that write changes the report itself, doing it twice gives a different result from doing it once. The guard against repetition is a HashSet of reports, and the append runs only when Add returns true.

The weakness is where that set lives. It is a readonly instance field, so each SugestaoCompraDataSource starts with an empty one, while the parameter it protects belongs to the report. The comment on the field says as much: it prevents repetition when this instance builds filters more than once. A report with several data items can probably end up with one data source object per item, and then each object finds the report missing from its own set and appends again.

Take a report whose TranslatedJqueryExpression is "(Loja 1)" and whose predefined translation is "(Ativo)". The first instance concatenates them to "(Loja 1)(Ativo)", and the Replace turns that into "(Loja 1 e Ativo)". A second instance reads that value back, appends "(Ativo)" once more and writes "(Loja 1 e Ativo e Ativo)". A third would add yet another. With the record shared between instances, the second and third find the report already recorded and leave "(Loja 1 e Ativo)" in place.

An empty starting text behaves the same way. With "" and "(Ativo)", the first pass gives "(Ativo)" and a second instance currently turns it into "(Ativo e Ativo)"; under the shared record it stays "(Ativo)". When a single instance builds filters twice for one report, the present lines already give the right answer, and the new ones give the same one.

The record therefore has to be static. Simply making the HashSet static would be a poor trade, though: the set is never cleared, so every processed report would stay reachable for the life of the process, where today it is held only as long as the data source. A plain static set would also need its own locking. ConditionalWeakTable suits this better. It compares keys by reference, does not keep them alive, is safe to use from several threads, and drops an entry once its report is collected. That also removes the smaller retention the instance set has now.

I also consider deciding from the text alone, by checking whether TranslatedJqueryExpression already contains the predefined part. That is fragile, because the join removes the parentheses where the groups meet, so "(Ativo)" no longer occurs literally in "(Loja 1 e Ativo)". A looser comparison could mistake a user's own condition with similar wording for the predefined one and leave the latter out. Remembering the report avoids interpreting the text at all.

To record and test in one step I use GetValue with a fresh marker object. If the report is new, the table stores my marker and returns it; otherwise it returns the marker from an earlier call, and the reference comparison fails. Calling TryGetValue and then Add would leave a gap in which two callers both miss and the second Add throws. GetValue closes that gap, since only one marker is ever kept per report.

The order of the checks matters and stays as it is. The predefined text must be non-empty and the TranslatedJqueryExpression parameter must exist before the report is recorded, just as Add is reached today only when the first two conditions pass. A report that fails either check is not marked, so a later call still appends if the predefined text has been filled in by then. With three conditions and a write, the step reads better as a small static method with early returns. It is called at the same point, before the report filters are converted, so the expression sent to the query is not affected.

I leave the Replace of ")(" over the whole joined text alone. It also joins groups that already sit next to each other inside either text, and reports may well depend on that wording. Two comments do have to change: the one on the field, which describes a per-instance set that only grows, and the summary of the filter method, which should say that the parameter is touched only the first time any instance handles the report.

A test should use two data source instances on one processing report and check that the text holds the predefined part exactly once after both have read. A second case should use two separate reports with the same texts and expect each to receive its own append, since the record goes by report and not by content. A third should leave the predefined text empty on the first read and fill it before the next, confirming that the report was not marked too early.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
 
@@ -31,11 +32,12 @@
 
         private string[] _detailsForLoading;
         /// <summary>
-        /// Keeps the translation append from repeating when this instance builds filters for the
-        /// same report more than once, for example once per entity. The set grows with each
-        /// distinct report and is never cleared.
-        /// </summary>
-        private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
+        /// Keeps the translation append from repeating when filters are built for the same report
+        /// more than once, for example once per entity. It is shared by all instances because the
+        /// appended text is stored in the report, which several data sources may read. Keys are
+        /// held weakly, so an entry goes away together with its report.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Telerik.Reporting.Processing.Report, object> _reportsWithPreDefinedTranslation = new ConditionalWeakTable<Telerik.Reporting.Processing.Report, object>();
         /// <summary>
         /// Null or empty means StkLojaSortimento rows are returned without calling FillDetails.
         /// </summary>
@@ -58,7 +60,8 @@
         /// <summary>
         /// Concatenates JqueryExpression, PreDefinedQueryExpression and the converted report
         /// filters, in that order, then renames any listed entity prefixes. It changes the filters'
-        /// Value and possibly the TranslatedJqueryExpression parameter before building the result.
+        /// Value and, the first time any instance handles the report, possibly the
+        /// TranslatedJqueryExpression parameter before building the result.
         /// </summary>
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {
@@ -78,17 +81,7 @@
                     filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
                 }
             }
-            string translatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
-            // All three conditions must hold: a non-empty predefined translation, an existing
-            // TranslatedJqueryExpression parameter, and a report this instance has not yet
-            // recorded. Add is evaluated only when the first two pass.
-            if (!translatedJqueryExpression.IsNullOrEmpty() && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report))
-            {
-                string _translatedJqueryExpression = report.Parameters.ContainsKey("TranslatedJqueryExpression") ? Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value) : "";
-                // Where two parenthesised groups meet, ")(" becomes " e ". For example, "(X)" +
-                // "(Y)" yields "(X e Y)".
-                report.Parameters["TranslatedJqueryExpression"].Value = (_translatedJqueryExpression + translatedJqueryExpression).Replace(")(", " e ");
-            }
+            AppendPreDefinedTranslation(report);
             string result = BeltaroReportHelper.ConvertFilterToJExpression(reportFilters, entityType);
             if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && !report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
             {
@@ -110,6 +103,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends PreDefinedTranslatedJqueryExpression to the TranslatedJqueryExpression
+        /// parameter, once per report no matter which instance of this class handles it first.
+        /// A report with no predefined translation, or without the TranslatedJqueryExpression
+        /// parameter, is left unchanged and is not recorded.
+        /// </summary>
+        private static void AppendPreDefinedTranslation(Telerik.Reporting.Processing.Report report)
+        {
+            string preDefinedTranslation = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
+            if (preDefinedTranslation.IsNullOrEmpty() || !report.Parameters.ContainsKey("TranslatedJqueryExpression"))
+            {
+                return;
+            }
+            // GetValue stores this call's mark only when the report has none yet. Getting back a
+            // different object means the translation was already appended.
+            object mark = new object();
+            if (!ReferenceEquals(_reportsWithPreDefinedTranslation.GetValue(report, key => mark), mark))
+            {
+                return;
+            }
+            string currentTranslation = Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value);
+            // Where two parenthesised groups meet, ")(" becomes " e ". For example, "(X)" +
+            // "(Y)" yields "(X e Y)".
+            report.Parameters["TranslatedJqueryExpression"].Value = (currentTranslation + preDefinedTranslation).Replace(")(", " e ");
         }
 
         public IEnumerable<StkLojaSortimento> GetStkLojaSortimento(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalStkLojaSortimento); }
